The server kit's tests start things once and never come back to them. The command line case ends on a start that fails with the weights gone, and the worker case ends at the first stop. Nothing shows that the server comes up a second time, though stopping and starting again is what people do with it every day. Please cover it: a start after a stop, a start after a failed start once the weights are back, and a worker that serves its listed client again on the same ports. The checks we have now must all stay.

The worker case runs RunWorkerAsync once, waits for the phase to become ready or failed, sends its requests to the gateway and calls StopAsync. It then expects the worker to return 0, the phase to be stopped and Running to be false. That covers one life of the worker in full, and the method ends there. If a stop left behind something that harms the next run, this case would still pass.

The command line case has the same shape. Its last act deletes the weights, expects start to exit with 1, expects the status to contain the failed phase, and checks that no file called stop lies in the runtime folder. That last check is about the next worker, since a leftover stop request would presumably end it early. But no next worker is ever started, so the case checks one possible cause and never the effect.

So the gap is in what the tests ask, and I have no evidence of a fault in the kit. Restarting depends on state that outlives a process: the saved plan, the key, the recorded phase, any stop request, and the ports. A stale piece of any of these breaks only the second start, which is the one nobody checks here.

For the worker I extend the existing case instead of writing another. The data folder, the key, the two free ports and the saved plan are already in place there, and a second case would have to repeat all of it. After the first stop I call RunWorkerAsync(false) again with nothing rewritten in between, so the second run has to live from the same plan, key and ports.

Before that second run I want proof that the first gateway is really gone. Otherwise a listener that survived the stop could answer the later requests and make the restart look good. The same GET that gave OK while the worker ran should now fail to connect. The socket error from the connect callback reaches the caller wrapped in HttpRequestException, so that is the type I expect. The address of the models list therefore has to be known outside the first try block, and I declare it before the worker starts.

The wait for readiness is now needed twice, so it moves into one helper, ReadyAsync, with the limits it has today: up to 60 rounds of 500 ms, which is about thirty seconds. The helper also makes the two checks that follow the wait, that the phase is ready with no error and that Running is true. On the second run the phase to begin with is stopped, which is neither ready nor failed, so the loop cannot finish early on the result of the first run.

In the second run I send two requests and not all five. With the key from 127.0.0.1 the answer should be OK, and with the same key from 127.0.0.2 it should be Forbidden. Together they show that the key and the client list were both read again. The variants with another header, a wrong key or no key belong to the first run, and repeating them would say nothing more about restarting.

For the command line I prefer a case of its own, CommandLineStartsAgainAfterAStopAndAfterAFailure. The present one already goes through planning, applying, stopping and failing, as its name says, and another two starts would make a failure there harder to place. Both cases need a root with the engine stand-in, a free port and a plan file, so that setup becomes Deploy, which takes the folder name. The present case gets the same folder, data path and plan content as before.

The new case applies the plan and stops, and then deletes the plan file it passed to apply. A later start names no plan, so it should rely on the copy that apply saved. If start secretly went back to the original path, the deletion would expose it. After that start the case asks for status and stops once more, which leaves the ground clean for the failure.

For the failure I move the weights aside rather than deleting them. The existing case deletes them because it is finished at that point, but here they must come back byte for byte, and a second download would bring apply into a question that is about start alone. With the file gone, start should exit with 1 and status should contain the failed phase. With the file back in place, the very next start should exit with 0.

Compare the two sequences on concrete values. Today the command line case deletes the weights, gets exit 1 and a failed phase, finds no stop file and is done. A kit that reported the old failed phase to the next start would pass that. In the new case the same kit gets exit 1 where StartsAsync expects 0, and the message carries whatever the command printed. A kit that took an old stop request for a new one has to get past the status question, which expects Running true and the phase ready.

StartsAsync and StopsAsync ask for the status in a separate run of the program instead of trusting the exit code. A start could return 0 and lose its worker immediately afterwards, and only a later question has a chance to see that. This is not watertight, because a worker that lasted a few seconds would still be seen as ready, but adding a fixed sleep would slow every run for a small gain.

Cleanup matters because apply and start leave a worker running after the command itself has ended. The whole sequence therefore sits in a try block, with a plain stop in the finally. I assert nothing inside that finally, since a failing check there would hide the first error. The check that the server reports stopped comes after it and is reached only when everything before has passed.

Two points still have to be confirmed when the cases run. One is that the engine stand-in lets go of its port quickly enough for an immediate second start, which I think is likely since a stop waits for the worker's end in the first case. The other is that a failed phase is cleared when a new start begins. If either turns out to be false, the fix belongs in the kit, and these cases should stay as strict as they are.

@@ -93,13 +93,11 @@
         int port = FreePort(), networkPort = FreePort();
         WritePlan(Json(data, null, port, "127.0.0.1", networkPort, "\"127.0.0.1\""));
 
+        var models = $"http://127.0.0.1:{networkPort}/v1/models";
         var worker = BasaltServerKit.RunWorkerAsync(false);
-        for (var wait = 0; wait < 60 && BasaltServerKit.Status().Phase is not ("ready" or "failed"); wait++) await Task.Delay(500);
-        Assert.Equal(("ready", null), (BasaltServerKit.Status().Phase, BasaltServerKit.Status().Error));
-        Assert.True(BasaltServerKit.Running);
-        try
-        {
-            var models = $"http://127.0.0.1:{networkPort}/v1/models";
+        await ReadyAsync();
+        try
+        {
             Assert.Equal(HttpStatusCode.OK, await GetAsync(models, "127.0.0.1", "Authorization", "Bearer s3cret"));
             Assert.Equal(HttpStatusCode.OK, await GetAsync(models, "127.0.0.1", "x-api-key", "s3cret"));
             Assert.Equal(HttpStatusCode.Unauthorized, await GetAsync(models, "127.0.0.1", "x-api-key", "wrong"));
@@ -111,6 +109,21 @@
         Assert.Equal(0, await worker);
         Assert.Equal("stopped", BasaltServerKit.Status().Phase);
         Assert.False(BasaltServerKit.Running);
+        // The gateway went with its worker, so what answers below is the second one.
+        await Assert.ThrowsAsync<HttpRequestException>(() => GetAsync(models, "127.0.0.1", "Authorization", "Bearer s3cret"));
+
+        // The same saved plan, key and ports serve a second worker, with the same client list.
+        worker = BasaltServerKit.RunWorkerAsync(false);
+        await ReadyAsync();
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, await GetAsync(models, "127.0.0.1", "Authorization", "Bearer s3cret"));
+            Assert.Equal(HttpStatusCode.Forbidden, await GetAsync(models, "127.0.0.2", "Authorization", "Bearer s3cret"));
+        }
+        finally { await BasaltServerKit.StopAsync(CancellationToken.None); }
+        Assert.Equal(0, await worker);
+        Assert.Equal("stopped", BasaltServerKit.Status().Phase);
+        Assert.False(BasaltServerKit.Running);
     }
 
     /// <summary>
@@ -122,12 +135,7 @@
     [Fact]
     public async Task CommandLinePlansAppliesReportsStopsAndFailsAStartCleanly()
     {
-        var root = Directory.CreateDirectory(Path.Combine(TestRoot.Dir, "basalt-cli")).FullName;
-        Copy(Path.Combine(Stubs(), "basalt"), Path.Combine(root, "Portable", "Basalt"));
-        var data = Path.Combine(root, "data");
-        var port = FreePort();
-        var plan = Path.Combine(root, "plan.json");
-        File.WriteAllText(plan, Json(data, port: port));
+        var (root, data, plan, port) = Deploy("basalt-cli");
 
         var (exit, printed) = await ServerAsync(root, "plan", plan);
         Assert.Equal(0, exit);
@@ -148,6 +156,36 @@
         Assert.Equal(1, (await ServerAsync(root, "start")).Exit);
         Assert.Contains("\"Phase\":\"failed\"", (await ServerAsync(root, "status")).Printed);
         Assert.False(File.Exists(Path.Combine(root, "._runtime", "basalt-server", "stop")));
+    }
+
+    /// <summary>
+    /// Start needs no new apply: after a stop it brings the saved plan up again, with the plan file that was applied
+    /// gone, and after a failed start it comes up as soon as the weights are back.
+    /// </summary>
+    [Fact]
+    public async Task CommandLineStartsAgainAfterAStopAndAfterAFailure()
+    {
+        var (root, data, plan, _) = Deploy("cli-again");
+        var weights = Path.Combine(data, "Basalt", Model);
+        var aside = Path.Combine(root, "weights.aside");
+        try
+        {
+            var (exit, printed) = await ServerAsync(root, "apply", plan);
+            Assert.True(exit == 0, printed);
+            await StopsAsync(root);
+
+            File.Delete(plan);
+            await StartsAsync(root);
+            await StopsAsync(root);
+
+            File.Move(weights, aside);
+            Assert.Equal(1, (await ServerAsync(root, "start")).Exit);
+            Assert.Contains("\"Phase\":\"failed\"", (await ServerAsync(root, "status")).Printed);
+            File.Move(aside, weights);
+            await StartsAsync(root);
+        }
+        finally { await ServerAsync(root, "stop"); }
+        Assert.Contains("{\"Running\":false,\"Phase\":\"stopped\",\"Error\":null}", (await ServerAsync(root, "status")).Printed);
     }
 
     /// <summary>
@@ -165,6 +203,34 @@
         using var process = Process.Start(start)!;
         await process.WaitForExitAsync(TestContext.Current.CancellationToken);
         return (process.ExitCode, await File.ReadAllTextAsync(printed));
+    }
+
+    /// <summary>A root for the command line with the stand-in engine deployed and a plan for this computer only.</summary>
+    static (string Root, string Data, string Plan, int Port) Deploy(string name)
+    {
+        var root = Directory.CreateDirectory(Path.Combine(TestRoot.Dir, name)).FullName;
+        Copy(Path.Combine(Stubs(), "basalt"), Path.Combine(root, "Portable", "Basalt"));
+        var data = Path.Combine(root, "data");
+        var port = FreePort();
+        var plan = Path.Combine(root, "plan.json");
+        File.WriteAllText(plan, Json(data, port: port));
+        return (root, data, plan, port);
+    }
+
+    /// <summary>A start that must succeed; the status is asked in a run of its own, after the start has returned.</summary>
+    static async Task StartsAsync(string root)
+    {
+        var (exit, printed) = await ServerAsync(root, "start");
+        Assert.True(exit == 0, printed);
+        Assert.Contains("{\"Running\":true,\"Phase\":\"ready\",\"Error\":null}", (await ServerAsync(root, "status")).Printed);
+    }
+
+    /// <summary>A stop that must succeed, with the status asked the same way.</summary>
+    static async Task StopsAsync(string root)
+    {
+        var (exit, printed) = await ServerAsync(root, "stop");
+        Assert.True(exit == 0, printed);
+        Assert.Contains("{\"Running\":false,\"Phase\":\"stopped\",\"Error\":null}", (await ServerAsync(root, "status")).Printed);
     }
 
     /// <summary>A GET sent from the given loopback address, with one header when named.</summary>
@@ -187,6 +253,14 @@
         return response.StatusCode;
     }
 
+    /// <summary>Waits until the worker in this process is ready or has failed, and expects it ready.</summary>
+    static async Task ReadyAsync()
+    {
+        for (var wait = 0; wait < 60 && BasaltServerKit.Status().Phase is not ("ready" or "failed"); wait++) await Task.Delay(500);
+        Assert.Equal(("ready", null), (BasaltServerKit.Status().Phase, BasaltServerKit.Status().Error));
+        Assert.True(BasaltServerKit.Running);
+    }
+
     static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
